NOIZE's song is only tested on a single guitar string with a tab that marks the first string. The stage setup is written inline in that one test, and the row helper can only mark the first string. So nothing checks that a row's other characters send buttons down their own strings, that a row marking two strings sends two buttons at once, or that a button on a lane away from Kyoko leaves her unhurt. The song tests should build a two-string stage the same way each time and cover these cases.

The song test builds everything inline. It makes a guitar button prefab and a speaker effect, then fights NOIZE with the Stage, StageSong and ExitStage states. Inside a Placed lambda it builds exactly one string path, from x 6 to x -6 along z -2, plus two speakers. The song object gets the tab new[] { Row("o"), Row("x") }, and it is wired into the controller's _songManager. The second test in the class covers other attacks and does not touch the song at all.

Row takes one parameter, named first. It always builds FullRow as first + "ooooo" and sets String2 through String6 to "o". So Row("x") gives "xooooo", and no call can ever put a button on any string but the first. Because the stage has only one string path, a tab that marked another string would have nowhere to send its button anyway.

The result is that the part of the song system that reads a row across several strings is never exercised. Nothing checks that "x" in the second column lands on the second path. Nothing checks that two marks in one row give two buttons together. Nothing checks that a button only hurts when it is on Kyoko's lane. The existing test cannot tell a manager that sends every button down string one from one that reads the columns.

First I widen Row so it takes the tab for as many strings as the caller gives, starting from the first, and pads the rest with rests. It becomes tab.PadRight(6, 'o'), and each String field takes the matching single character. Under the present lines Row("x") gives FullRow "xooooo" with String1 "x". Under the new lines it gives exactly the same: "x" padded to "xooooo", String1 "x", the others "o". Row("ox") newly gives "oxoooo" with String2 "x", and Row("xx") gives "xxoooo" with String1 and String2 both "x". The existing calls Row("o") and Row("x") keep their values, and the helper's comment is rewritten to describe the wider rule.

I considered writing a second Row-like helper for the other strings. That would leave two ways to spell a row, and the padded form already covers both. I also considered a params string[] of per-string characters, but a single short string reads like a line of tab, which is how the comment already describes rows.

Next the stage itself moves into a static helper that takes NOIZE, the button prefab and the tab as params rows. It makes the speaker effect and builds two string paths. Both run from x 6 to x -6. The first lies on z -2, through Kyoko as before, and the second on z 2, four metres away. The helper sets the speakers and song exactly as the inline code did (SongLength 20, TimeBetweenButtonRows 0.5, SpeedOfButtons 0.25, the same song and riff events), gives the controller its _songManager, and returns the manager. The start and end points get names per string so the two paths do not share point names.

One thing I am unsure about is _guitarButtons. With one string it held one prefab. The manager probably picks a button per string index, so one prefab for two paths could run off the end of that array. The helper therefore gives one entry per path, all the same prefab, built with Array.ConvertAll over the paths. That is harmless if the manager only ever uses the first entry.

The button prefab setup, a vfx prefab plus Attack with damage 5 plus its sprite child, also moves into a small helper, and so do NOIZE's three song states. With that, every song test reads as button, fight, stage, then assertions. The first test keeps all its assertions unchanged. It still waits up to 60 ticks for the speakers and 120 for a button, checks x within 5 to 5.99 and z -2 after two ticks, waits for exactly 5 damage, checks that the button is gone and the riff played, and waits for the speakers' effects to stop. The only difference it sees is a second, unused string on the stage, and its tab marks only the first, so it still finds exactly one button.

The first new case uses the tab Row("o"), Row("xx"). Once any button appears, there must be exactly two. After two ticks one must sit at z -2 and one at z 2, and both must have x in the same 5 to 5.99 range the first test uses, since they leave their starts together. Kyoko must then lose exactly 5, not 10. A tick later exactly one button is left, on z 2. It then runs on until it is either gone or more than a metre past Kyoko's x, and her stamina must still be down by only 5.

The "far == null ||" guard in that last wait matters. Unity's == treats a destroyed button as null, and touching its transform after destruction would throw. If the manager destroys buttons at the string's end before they pass her, the wait still finishes, and the stamina check still proves the far button never hurt her.

The second new case uses Row("o"), Row("ox"): only the second string is marked. After the speakers rise, the one button must be the only one, start at x 5 to 5.99 and lie on z 2. I then wait, as the first test does, for the speakers' effects to stop once NOIZE leaves the stage. Kyoko's stamina must equal what it was after her start tick, so a manager that ignored the column and sent the button down the first string would fail here.

I wait for the speakers to be active before reading their _activeVFX, in the same order as the first test, so the effect is in place when the stop condition is checked. I leave riff one-shot checks out of both new cases. That list may keep events across fights, so a "not contains" check could fail for reasons that have nothing to do with the song.

The collider is Attack's default SphereCollider, radius 0.5, so a button on z 2 stays clear of Kyoko on z -2. The 240-tick waits match the first test's budget for a button reaching her, and they end the run if a button never arrives. Each test ends with _fight.NoExceptions(), as the existing ones do.

@@ -34,6 +34,13 @@
             NOIZE_Controller controller = prefab.AddComponent<NOIZE_Controller>();
             Game.Set(controller, "_phaseOne", Phase(0, 0, states));
         });
+    }
+
+    // NOIZE as the song tests fight it: it takes the stage, plays its song for 5 seconds and leaves the stage.
+    NOIZE_Entity SongFight()
+    {
+        return Fight(Noize<NOIZE_State>("Stage", NoizeState.Stage, 0.2f, false), Noize<NOIZE_State>("StageSong", NoizeState.StageSong, 5f, false),
+            Noize<NOIZE_State>("ExitStage", NoizeState.ExitStage, 1f, false));
     }
 
     // An attack's prefab: the piece T on the attack layer, of the enemy team, with its trigger and its damage, and
@@ -69,50 +76,73 @@
         return piece;
     }
 
-    // A row of the song's tab: "x" on the first string sends a button down it, "o" is a rest.
-    static NOIZE_GuitarStringManager.NOIZE_GuitarHeroSongLine Row(string first)
-    {
-        // One character per string: Row("x") gives the full row "xooooo".
-        return new NOIZE_GuitarStringManager.NOIZE_GuitarHeroSongLine { FullRow = first + "ooooo", String1 = first, String2 = "o", String3 = "o", String4 = "o", String5 = "o", String6 = "o" };
-    }
-
-    // The stage song: NOIZE's song state raises the speakers and plays the phase's song, whose tab sends buttons
-    // down the guitar string; the one that reaches Kyoko hurts her, bursts and plays the riff. Off stage, the speakers go.
-    [Fact]
-    public void NoizesSongRaisesTheSpeakersAndSendsGuitarStringsThatHurtKyoko()
+    // A row of the song's tab, one character per string from the first: "x" sends a button down that string, "o"
+    // is a rest.
+    static NOIZE_GuitarStringManager.NOIZE_GuitarHeroSongLine Row(string tab)
+    {
+        // The strings the tab leaves out rest: Row("x") gives the full row "xooooo", Row("ox") "oxoooo".
+        string row = tab.PadRight(6, 'o');
+        return new NOIZE_GuitarStringManager.NOIZE_GuitarHeroSongLine { FullRow = row, String1 = row.Substring(0, 1), String2 = row.Substring(1, 1), String3 = row.Substring(2, 1),
+            String4 = row.Substring(3, 1), String5 = row.Substring(4, 1), String6 = row.Substring(5, 1) };
+    }
+
+    // The guitar button's prefab: it deals 5, with its sprite.
+    static NOIZE_GuitarButton Button()
     {
         GameObject vfx = PlayerLoopDriver.CreatePrefab("Vfx");
+        NOIZE_GuitarButton button = Attack<NOIZE_GuitarButton>("GuitarButton", 5, vfx);
+        Game.Set(button, "_sprite", Child(button.gameObject, "Sprite").AddComponent<RalleLio.SpriteComponent>());
+        return button;
+    }
+
+    // The stage for NOIZE's song, given to its controller: two guitar strings from x 6 to x -6, the first along
+    // z -2 through Kyoko and the second along z 2, clear of her; the two speakers; and the song, which plays the
+    // given tab.
+    static NOIZE_GuitarStringManager Stage(NOIZE_Entity noize, NOIZE_GuitarButton button, params NOIZE_GuitarStringManager.NOIZE_GuitarHeroSongLine[] tab)
+    {
         GameObject speakerVfx = PlayerLoopDriver.CreatePrefab("SpeakerVfx");
         speakerVfx.AddComponent<ParticleSystem>();
-        NOIZE_GuitarButton button = Attack<NOIZE_GuitarButton>("GuitarButton", 5, vfx);
-        Game.Set(button, "_sprite", Child(button.gameObject, "Sprite").AddComponent<RalleLio.SpriteComponent>());
-        NOIZE_Entity noize = Fight(Noize<NOIZE_State>("Stage", NoizeState.Stage, 0.2f, false), Noize<NOIZE_State>("StageSong", NoizeState.StageSong, 5f, false),
-            Noize<NOIZE_State>("ExitStage", NoizeState.ExitStage, 1f, false));
-        // The stage's strings (the first runs along the floor through Kyoko) and speakers, and the song's tab.
         NOIZE_GuitarStringManager songs = Placed<NOIZE_GuitarStringManager>("GuitarStrings", Vector3.zero, (go, manager) =>
         {
-            NOIZE_GuitarStringPath path = Child(go, "String1").AddComponent<NOIZE_GuitarStringPath>();
-            // The string runs from x 6 to x -6 along z -2.
-            Game.Set(path, "_startPosition", Point("StringStart", 6f, 0f, -2f));
-            Game.Set(path, "_endPosition", Point("StringEnd", -6f, 0f, -2f));
+            float[] lanes = { -2f, 2f };
+            NOIZE_GuitarStringPath[] paths = new NOIZE_GuitarStringPath[lanes.Length];
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                string name = "String" + (i + 1);
+                paths[i] = Child(go, name).AddComponent<NOIZE_GuitarStringPath>();
+                Game.Set(paths[i], "_startPosition", Point(name + "Start", 6f, 0f, lanes[i]));
+                Game.Set(paths[i], "_endPosition", Point(name + "End", -6f, 0f, lanes[i]));
+            }
             NOIZE_Speaker[] speakers = { Child(go, "SpeakerLeft").AddComponent<NOIZE_Speaker>(), Child(go, "SpeakerRight").AddComponent<NOIZE_Speaker>() };
             foreach (NOIZE_Speaker speaker in speakers)
                 SetAll(speaker, speakerVfx, "_speakerSpawnVFX", "_speakerDespawnVFX");
             object song = Activator.CreateInstance(typeof(NOIZE_GuitarStringManager).GetNestedType("NOIZE_GuitarSong", System.Reflection.BindingFlags.NonPublic));
-            // A rest row, then a row with a button.
-            Game.Set(song, "ButtonLayout", new[] { Row("o"), Row("x") });
+            Game.Set(song, "ButtonLayout", tab);
             Game.Set(song, "SongLength", 20f);
             Game.Set(song, "TimeBetweenButtonRows", 0.5f);
             Game.Set(song, "SpeedOfButtons", 0.25f);
             Game.Set(song, "SongToPlay", "event:/Music/NOIZE_Song0");
             Game.Set(song, "OnPauseRiff", "event:/Music/NOIZE_Riff");
             Game.Set(manager, "_song0", song);
-            Game.Set(manager, "_stringPaths", new[] { path });
+            Game.Set(manager, "_stringPaths", paths);
             Game.Set(manager, "_speakers", speakers);
-            Game.Set(manager, "_guitarButtons", new[] { button.gameObject });
+            // Every string sends the same button.
+            Game.Set(manager, "_guitarButtons", Array.ConvertAll(paths, p => button.gameObject));
             Game.Set(manager, "_buttonSpawnParent", go.transform);
         });
         Game.Set(noize.GetComponent<NOIZE_Controller>(), "_songManager", songs);
+        return songs;
+    }
+
+    // The stage song: NOIZE's song state raises the speakers and plays the phase's song, whose tab sends buttons
+    // down the guitar string; the one that reaches Kyoko hurts her, bursts and plays the riff. Off stage, the speakers go.
+    [Fact]
+    public void NoizesSongRaisesTheSpeakersAndSendsGuitarStringsThatHurtKyoko()
+    {
+        NOIZE_GuitarButton button = Button();
+        NOIZE_Entity noize = SongFight();
+        // A rest row, then a row with a button down the first string, the one through Kyoko.
+        NOIZE_GuitarStringManager songs = Stage(noize, button, Row("o"), Row("x"));
         // Kyoko's stamina as her start sets it.
         PlayerLoopDriver.Tick(1);
         Player kyoko = PlayerManager.Instance.Players[0];
@@ -142,6 +172,70 @@
 
         // NOIZE leaves the stage: the speakers' effects stop.
         Assert.True(RunUntil(() => Array.TrueForAll(stage, s => !((quaveLia.VfxObject)Game.Get(s, "_activeVFX")).Vfx.GetComponent<ParticleSystem>().isPlaying), 600));
+        _fight.NoExceptions();
+    }
+
+    // A row that marks both strings sends a button down each at once; only the one on Kyoko's string hurts her,
+    // while the other rolls on along its own lane past her.
+    [Fact]
+    public void NoizesSongSendsAButtonDownEachMarkedStringAndOnlyKyokosStringHurtsHer()
+    {
+        NOIZE_GuitarButton button = Button();
+        NOIZE_Entity noize = SongFight();
+        NOIZE_GuitarStringManager songs = Stage(noize, button, Row("o"), Row("xx"));
+        // Kyoko's stamina as her start sets it.
+        PlayerLoopDriver.Tick(1);
+        Player kyoko = PlayerManager.Instance.Players[0];
+        int stamina = kyoko.Stamina;
+
+        // The rest sends nothing; the next row sends two buttons together, one on each string's lane.
+        Assert.True(RunUntil(() => songs.GetComponentInChildren<NOIZE_GuitarButton>() != null, 120));
+        NOIZE_GuitarButton[] sent = songs.GetComponentsInChildren<NOIZE_GuitarButton>();
+        Assert.Equal(2, sent.Length);
+        PlayerLoopDriver.Tick(2);
+        Assert.Contains(sent, b => b.transform.position.z == -2f);
+        Assert.Contains(sent, b => b.transform.position.z == 2f);
+        // Both have just left their strings' starts at x 6.
+        Assert.All(sent, b => Assert.InRange(b.transform.position.x, 5f, 5.99f));
+
+        // The button on Kyoko's string hurts her once, for its 5; the one on the far lane is still on its way.
+        Assert.True(RunUntil(() => kyoko.Stamina < stamina, 240));
+        Assert.Equal(stamina - 5, kyoko.Stamina);
+        PlayerLoopDriver.Tick(1);
+        NOIZE_GuitarButton far = Assert.Single(songs.GetComponentsInChildren<NOIZE_GuitarButton>());
+        Assert.Equal(2f, far.transform.position.z);
+
+        // It rolls on past her without touching her (Unity's == sees it if it is destroyed at the string's end).
+        Assert.True(RunUntil(() => far == null || far.transform.position.x < kyoko.transform.position.x - 1f, 240));
+        Assert.Equal(stamina - 5, kyoko.Stamina);
+        _fight.NoExceptions();
+    }
+
+    // A tab that marks only the second string sends its button down that lane alone: Kyoko on the first string is
+    // never hurt, through the song and as NOIZE leaves the stage.
+    [Fact]
+    public void NoizesSongSendsNothingDownTheStringsItsTabLeavesAtRest()
+    {
+        NOIZE_GuitarButton button = Button();
+        NOIZE_Entity noize = SongFight();
+        NOIZE_GuitarStringManager songs = Stage(noize, button, Row("o"), Row("ox"));
+        // Kyoko's stamina as her start sets it.
+        PlayerLoopDriver.Tick(1);
+        Player kyoko = PlayerManager.Instance.Players[0];
+        int stamina = kyoko.Stamina;
+        NOIZE_Speaker[] stage = songs.GetComponentsInChildren<NOIZE_Speaker>();
+
+        // The speakers rise and the one button goes down the second string only.
+        Assert.True(RunUntil(() => Array.TrueForAll(stage, s => s.isActive), 60));
+        Assert.True(RunUntil(() => songs.GetComponentInChildren<NOIZE_GuitarButton>() != null, 120));
+        NOIZE_GuitarButton sent = Assert.Single(songs.GetComponentsInChildren<NOIZE_GuitarButton>());
+        PlayerLoopDriver.Tick(2);
+        Assert.InRange(sent.transform.position.x, 5f, 5.99f);
+        Assert.Equal(2f, sent.transform.position.z);
+
+        // Through the rest of the song and off stage, until the speakers' effects stop, she keeps all her stamina.
+        Assert.True(RunUntil(() => Array.TrueForAll(stage, s => !((quaveLia.VfxObject)Game.Get(s, "_activeVFX")).Vfx.GetComponent<ParticleSystem>().isPlaying), 600));
+        Assert.Equal(stamina, kyoko.Stamina);
         _fight.NoExceptions();
     }
 
